A set of term dates is pointed at by archive groups, calendars, options files and two kinds of consumption, but the record cannot say whether any of them still depend on it. Anyone about to recycle or rework a year has to know all five collections and check each by hand, and forgetting one goes unnoticed. Let the record report whether it is in use and by which kinds of record, with the option to ask about only some kinds. Its own ranges should not count as use. The JSON output and the table columns must stay as they are.

A TermDates row sits in the middle of several relationships. The comment at the top of the file says so: it owns its ranges, and the other collections list archive groups, calendars, options files and two kinds of consumption, each pointing back at the row. The class exposes those lists as plain collections, one property after another, and nothing in it draws the distinction between what the row owns and what merely depends on it. That distinction lives only in the comment.

The gap shows when someone wants to act on the row as a whole. RecycledOn and RecycledBy are ordinary settable properties, so stamping a row as recycled involves no question about who still relies on it. A careful caller has to look at ArchivGroups, the calendars, the options files, LISSConsumptions and SIFConsumptions one at a time. The names do not help much either: the calendars sit under Organisers and the options files under StudentOptions. A check that misses one of the five still compiles and looks right.

I want the answer to come from the class that declares the collections. A single boolean would cover the simplest question, but a screen that warns a user needs to say what is in the way, and a piece of code that only cares about calendars should not be stopped by a consumption record. So the main piece is GetUses, which returns a flags value, TermDatesUses, with one bit for each dependent kind. IsInUse sits on top of it for callers who only want yes or no.

I considered returning counts by name instead. That gives more detail, but it makes callers compare strings and tempts them to treat the numbers as exact totals, which they are only if everything has been loaded. Anyone who wants a number can still read the collection. Flags combine well, can be compared in one expression, and the same type serves as the argument that narrows the question. That keeps the option in one optional parameter, defaulting to All.

Ranges stays out deliberately. A range belongs to the row, and nearly every real row should have some, so counting them would make almost every record look used and the answer worthless. I say this in the comment on the flags type, because someone reading the list of five later may well wonder why the first collection is missing.

Take a row for Year 2024 with two archive groups, one SIF consumption and nothing else. Today a caller gets ArchivGroups.Count of 2 and SIFConsumptions.Count of 1 and has to combine those with three empty collections itself. With the new method, GetUses() gives ArchiveGroups | SIFConsumptions, numerically 17, and IsInUse is true. Asking GetUses(TermDatesUses.Calendars | TermDatesUses.StudentOptions) on the same row gives None. A fresh row holding three ranges and no dependents also gives None, and IsInUse is false.

The main trap is loading. The answer comes from the collections in memory, so if a query has not brought in the archive groups and lazy loading is not active, an unloaded collection looks the same as an empty one. The entity has no context to query with, and giving it one would be out of place in a mapped class, so the comment on GetUses states the limit plainly. If lazy loading is on, which the virtual members allow, each Count probably loads its collection. That is a good reason for the method to test the requested flag first and leave the other collections alone. I also rely on the collections never being null; the constructor probably sees to that, and it is worth confirming.

IsInUse is a public property on a mapped and serialised class, so it needs care. Without JsonIgnore it would appear in the serialised output next to the audit fields and change what consumers receive. I mark it NotMapped as well, so that nobody has to wonder whether it is a column. GetUses is a method, so neither concern applies to it. The comment above CampusID describes what the JSON hides, and it should mention IsInUse to stay complete. Nothing existing is renamed, so the calendar's TermDates navigation and the options file's reference to StudentOptions by name keep compiling.

The design has one maintenance cost: a sixth dependent collection would need a flag and a test of its own, and the compiler will not insist on either. I put a comment where the dependent collections begin, since that is where such an addition would be made. Driving the check by reflection over the inverse attributes would avoid the duplication, but it is far too clever for five properties. I also leave RecycledOn ungated: whether a used row may be recycled is a policy for the calling code, and a refusal here would alter what present callers can do.

Tests should pin each flag separately: one record in one collection yields exactly that flag, which catches crossed pairs such as Organisers reporting as StudentOptions. Beyond that, I want a row with only ranges to report None, a narrowed question to ignore records of other kinds, an argument of None to give None, and a serialised row to contain no IsInUse member. A check that the model gains no column for it is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Maps a TermDates row that holds a Year, a CampusID and audit stamps, and owns a set of
  * TermDateRange rows. The other collections list archive groups, calendars, options files and two
- * kinds of consumption, each of which points back through its TermDates navigation.
+ * kinds of consumption, each of which points back through its TermDates navigation. GetUses and
+ * IsInUse answer from those five collections whether anything still depends on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace SelteRia.DBData.Primary.Model
 {
+    /// <summary>
+    /// The kinds of record that can depend on a TermDates row. Ranges are not among them,
+    /// because the row owns its ranges.
+    /// </summary>
+    [Flags]
+    public enum TermDatesUses
+    {
+        None = 0,
+        ArchiveGroups = 1,
+        Calendars = 2,
+        StudentOptions = 4,
+        LISSConsumptions = 8,
+        SIFConsumptions = 16,
+        All = ArchiveGroups | Calendars | StudentOptions | LISSConsumptions | SIFConsumptions
+    }
+
     [Table("TermDates")]
     public class TermDates
     {
@@ -33,8 +50,8 @@
         [Required]
         public int Year { get; set; }
         /// <summary>
-        /// Every navigation is hidden from JSON. Serialised output carries the year, the campus,
-        /// audit fields and Ranges.
+        /// Every navigation is hidden from JSON, and so is IsInUse. Serialised output carries the
+        /// year, the campus, audit fields and Ranges.
         /// </summary>
         public int CampusID { get; set; }
         [Column(TypeName = "datetime")]
@@ -46,6 +63,17 @@
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
+
+        /// <summary>
+        /// True when a record of any kind in TermDatesUses depends on this row. It is worked out
+        /// by GetUses, so it is neither a column nor part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsInUse
+        {
+            get { return GetUses() != TermDatesUses.None; }
+        }
 
         /// <summary>
         /// Campus and the three User references have no null! initialiser, so on an instance not
@@ -77,6 +105,11 @@
         /// JsonIgnore on that back-reference keeps the nested output from looping back here.
         /// </summary>
         public virtual ICollection<TermDateRange> Ranges { get; set; }
+
+        /// <summary>
+        /// From here down, each collection holds records that depend on this row. A new one needs
+        /// its own flag in TermDatesUses and its own test in GetUses.
+        /// </summary>
         [JsonIgnore]
         [InverseProperty("TermDates")]
         public virtual ICollection<ArchiveGroup> ArchivGroups { get; set; }
@@ -92,5 +125,25 @@
         [JsonIgnore]
         [InverseProperty("TermDates")]
         public virtual ICollection<SIFConsumption> SIFConsumptions { get; set; }
+
+        /// <summary>
+        /// Reports which of the given kinds have at least one record here, reading only the
+        /// collections asked about. A collection that has not been loaded looks empty.
+        /// </summary>
+        public TermDatesUses GetUses(TermDatesUses kinds = TermDatesUses.All)
+        {
+            var uses = TermDatesUses.None;
+            if (kinds.HasFlag(TermDatesUses.ArchiveGroups) && ArchivGroups.Count > 0)
+                uses |= TermDatesUses.ArchiveGroups;
+            if (kinds.HasFlag(TermDatesUses.Calendars) && Organisers.Count > 0)
+                uses |= TermDatesUses.Calendars;
+            if (kinds.HasFlag(TermDatesUses.StudentOptions) && StudentOptions.Count > 0)
+                uses |= TermDatesUses.StudentOptions;
+            if (kinds.HasFlag(TermDatesUses.LISSConsumptions) && LISSConsumptions.Count > 0)
+                uses |= TermDatesUses.LISSConsumptions;
+            if (kinds.HasFlag(TermDatesUses.SIFConsumptions) && SIFConsumptions.Count > 0)
+                uses |= TermDatesUses.SIFConsumptions;
+            return uses;
+        }
     }
 }
